Season tests only ever build a five-team league for the small season, so the round-robin check only covers an odd number of teams, where every round has exactly one bye. Nothing shows that an even-sized league pairs every team in every round with no byes, or still gives each team one home and one away game against every other team. The small league's size should be selectable, defaulting to five so current tests are unchanged, and the round-robin test should run for both five and six teams.

The helper that builds the test league takes the first five entries of `Profile.teamDefinitions`, sets `rounds` to 5 and adds the season to the profile. Its comment explains the choice: with five teams each team plays four games and sits out one. The round-robin test is built on that. It doubles the rounds to 10 by hand and loops exactly ten times. It asserts `Assert.Equal(1, byes)` every round and ends with `Assert.Equal(20, homeAway.Count)`. All of those numbers are tied to five teams.

That leaves half of the scheduling logic without a test. With an odd count the schedule has a bye, which the test covers. With an even count nobody should sit out, and each half should take one round fewer than the number of teams. The real League works this way: it has 16 teams and "回合 1 / 15", so even counts matter to the game. An even-count test in this file would only use the small league, though, and the five-team helper cannot build one.

I want the size to be a parameter of the helper, `teamCount`, defaulting to 5. Every existing call stays `AddSmallSeason()` and gets exactly the season it gets today. The rounds for one half follow from the count: the count itself when odd, one less when even. For five teams that is still 5, so the bye test and the watch-video test see the same `rounds`. I considered a separate helper for a six-team league, but it would copy the name, sort number, video lock and profile registration for no gain. The name, sort number and two-video lock stay as they are.

The round-robin test then becomes a theory over 5 and 6. I don't want to hard-code 10 again. Instead it reads the helper's one-half round count, doubles it, writes it back to `small.rounds` and loops that many times. For five teams that gives 2 × 5 = 10 rounds, as today. For six teams it gives 2 × 5 = 10 as well, which is a full double round robin of 6 × 5 = 30 matches, three per round.

The per-round check turns into `Assert.Equal(teamCount % 2, byes)`. That is 1 for five teams, the same as today, and 0 for six, which is the new guarantee. The final count becomes `teamCount * (teamCount - 1)` ordered home/away pairs. For five that is 20, the same as today, and for six it is 30. The mutual-pairing and one-side-home asserts stay unchanged inside the loop and now run for both sizes. So nothing loosens for the five-team case; the six-team case adds checks.

One edge case is whether the profile has at least six team definitions. The League test asserts 16 rows and names Team 15 and Team 02, so `Take(6)` is safe. I'm only reading the round count the helper computed, not assuming how `getOpponent` pairs teams, so the test stays independent of the exact rotation. It still requires that each ordered pair appears once at home. That only holds if the second half mirrors the first with home and away swapped, which is the behaviour the method name already promises.

The comments need to follow. The helper's comment says "A five-team league" and "Five rounds with five teams", which becomes only the default case. The round-robin summary says "For ten rounds" and "exactly one bye per round", which is now true only for the odd size. The inline note about "Five teams times four opponents gives 20 ordered pairs" gets the six-team figure next to it. I keep the method name, since "One Match Or Bye" reads correctly for both sizes.

The other tests built on the small season need no change. `StartSmallSeason` and the bye test still expect "回合 2 / 5" after the first-round bye and "4 4 0 100 4" at the end. Both hold because the default count and the computed five rounds match the old fixed values.

@@ -42,15 +42,18 @@
 		return m;
 	}
 
-	// A five-team league without knockout, locked behind two videos, added to the game data.
-	static SeasonDefinition AddSmallSeason()
+	// A league of the first teamCount teams (five by default) without knockout, locked behind two
+	// videos, added to the game data.
+	static SeasonDefinition AddSmallSeason(int teamCount = 5)
 	{
 		SeasonDefinition small = ScriptableObject.CreateInstance<SeasonDefinition>();
 		small.name = small.seasonName = small.info = "Small";
 		small.sortNo = 9;
-		small.teams = Profile.teamDefinitions.Take(5).ToList();
-		// Five rounds with five teams: each team plays four and sits out one.
-		small.rounds = 5;
+		small.teams = Profile.teamDefinitions.Take(teamCount).ToList();
+		// One half of the round robin. An odd count needs one round per team, each team playing
+		// all others and sitting out one (five teams: five rounds, four games each); an even count
+		// needs one round fewer than the teams, with no byes.
+		small.rounds = teamCount % 2 == 1 ? teamCount : teamCount - 1;
 		small.videosToWatch = 2;
 		Profile.seasonDefinitions.Add(small);
 		return small;
@@ -375,18 +378,23 @@
 	}
 
 	/// <summary>
-	/// For ten rounds, every team gets one opponent or a bye, with exactly one bye per round. The
-	/// pairing is mutual and exactly one side is home.
-	/// </summary>
-	[Fact]
-	public void RoundRobinGivesEveryTeamOneMatchOrByeARoundAndRepeatsWithHomeAndAwaySwapped()
-	{
-		TestWorld.Start("Loading");
-		SeasonDefinition small = AddSmallSeason();
-		small.rounds = 10;
+	/// For both halves of the season, every team gets one opponent or a bye each round: an odd
+	/// number of teams leaves exactly one bye per round, an even number none. The pairing is mutual
+	/// and exactly one side is home.
+	/// </summary>
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void RoundRobinGivesEveryTeamOneMatchOrByeARoundAndRepeatsWithHomeAndAwaySwapped(int teamCount)
+	{
+		TestWorld.Start("Loading");
+		SeasonDefinition small = AddSmallSeason(teamCount);
+		// Both halves: ten rounds for five teams and for six teams alike.
+		int rounds = 2 * small.rounds;
+		small.rounds = rounds;
 		List<TeamDefinition> teams = small.teams.OrderBy(t => t.no).ToList();
 		var homeAway = new HashSet<(int, int)>();
-		for (int round = 0; round < 10; round++) {
+		for (int round = 0; round < rounds; round++) {
 			int byes = 0;
 			foreach (TeamDefinition team in teams) {
 				bool home = false, otherHome = false;
@@ -399,16 +407,16 @@
 				Assert.NotEqual(home, otherHome);
 				if (home) {
 					// Each home pairing (home, away) may be added once. Five teams times four
-					// opponents gives 20 ordered pairs.
+					// opponents gives 20 ordered pairs, six teams times five gives 30.
 					Assert.True(homeAway.Add((team.no, opponent.no)));
 				}
 			}
-			Assert.Equal(1, byes);
+			Assert.Equal(teamCount % 2, byes);
 			// simuRound advances the league to the next round between checks.
 			Seasons.simuRound(small, teams[0], null, Game.Team.NotSet, 0, 0);
 		}
 		// Every team met every other once at home and once away.
-		Assert.Equal(20, homeAway.Count);
+		Assert.Equal(teamCount * (teamCount - 1), homeAway.Count);
 	}
 
 	/// <summary>
